When `DataAccess.path` points at a data-access assembly that lacks one of the implementation classes, or names one with different casing, nothing says so at start-up. The matching factory just hands back null, or a cast fails, and the error shows up later, far from the cause, when a business object first uses its data layer. I want to check a configured data-access assembly up front: one call that reports which of the classes the factories expect are absent or unusable. It should be usable at start-up and in tests whenever `path` is changed.

Every factory here builds a type name from the static `path` field plus a dot and a fixed class name. It loads the assembly named by `path` and asks it for an instance, either directly or through `CreateObject`. When the assembly loads but holds no type of that name, `CreateInstance` returns null and the factory's cast passes the null on. When the type exists but lacks a public parameterless constructor, or does not implement the expected interface, the failure only appears when that one factory is called. Because `path` is public and writable, pointing it at another data layer is clearly meant to be supported. Yet the only way to find out whether that data layer is complete is to call all 36 factories and watch for nulls and exceptions.

Business classes take their data-access object in a field initializer, as `Salary_TaxSet` does with `DataAccess.CreateSalary_TaxSet()`. So a missing class probably becomes a null `dal` and a NullReferenceException inside some later method, far from its cause. I want a single public method, `FindMissingTypes`, that walks the class names the factories use. For each one it reports whether the assembly at `path` can serve that factory.

One alternative the code suggests is to make every factory go through `CreateObject` and have it throw on null. That would change what today's callers get: a factory that returns null now would start throwing, and the header comment documents the mixed behaviour deliberately. A check that only reports, and builds nothing, leaves every factory and its results as they are. Building each object would also run its constructor, which may touch the database. Inspecting types avoids that.

The check needs the list of class names. I keep it as a private static readonly string array beside `path`, in the same order as the factories, with a comment to keep it in step with them. It cannot be derived from the factory methods without parsing their bodies. Each interface is named `TimeSystem.IDAL.I` plus the class name (`Iatt_month`, `ISLog`, `Isalary`, `Ir_device`), so I derive the interface name instead of listing 36 `typeof` expressions. I compare it with the `FullName` of each interface the found type implements.

A class counts as usable only if `Assembly.GetType(path + "." + className)` finds it, it is not abstract, it has a public constructor taking no arguments, and it implements the matching interface. These are the conditions `CreateInstance(string)` and the cast need. `GetType` is case-sensitive like `CreateInstance`, so a class named `Salary` is still reported under `salary`. The result is a string array built through an ArrayList, which needs `using System.Collections;`. That keeps to the old-style collections the rest of the code would accept. If the assembly itself cannot be loaded, I let `Assembly.Load` throw as the direct factories do, because then every class is missing and the load exception says why.

For example, with the default `path` of "TimeSystem.SQLServerDAL", an assembly that provides every class gives an empty array. If `path` is set to "TimeSystem.AccessDAL" and that assembly has no `r_device` class, today `Creater_device()` quietly returns null. The new call returns { "r_device" }. If it has a class `att_flex` that does not implement `Iatt_flex`, `Createatt_flex()` currently throws InvalidCastException, and the check lists "att_flex" instead.

The header comment and the `path` summary both describe how names are resolved, so both gain a sentence pointing to the check. Nothing else changes. The factories, `CreateObject`, the default value of `path` and every caller keep the behaviour they have now. `path` is still read at call time, so the check always inspects whatever assembly the next factory call would load. The new array sits before `path` in the class, and neither field initializer refers to another field, so static initialisation order does not matter.

A test should call `FindMissingTypes` with the default `path` and expect an empty array. That would catch a data-layer class that gets renamed or loses its parameterless constructor. Another test should point `path` at an assembly known to lack some classes, assert exactly those names come back, and restore `path` afterwards. It should also confirm that a wrong-case class name is reported rather than matched. The array's length should equal the number of factories, 36, so adding a factory without updating the list gets noticed.

@@ -6,7 +6,10 @@
  * and CreateInstance directly, and others go through CreateObject, which wraps load and
  * construction failures in one exception naming the type and assembly. Every call constructs a new
  * instance, and path is read at call time, so assigning it redirects all later calls.
+ * FindMissingTypes checks the assembly at path against every class name the factories build, so
+ * an absent, misnamed or unusable implementation shows up before a factory quietly returns null.
  */
+using System.Collections;
 using System.Reflection;
 namespace TimeSystem.DALFactory
 {
@@ -42,6 +45,41 @@
 			// type of that name.
 			return objType;
 		}
+		/// <summary>
+		/// Check the assembly named by path against every class the factories in this class build.
+		/// A class counts as present only if it exists under path with the exact case, is not
+		/// abstract, has a public parameterless constructor and implements the TimeSystem.IDAL
+		/// interface named "I" plus its class name. Nothing is constructed. A failure to load the
+		/// assembly itself is thrown unwrapped, as in the direct factories.
+		/// </summary>
+		/// <returns>The class names a factory could not serve; empty when all are present.</returns>
+		public static string[] FindMissingTypes()
+		{
+			ArrayList missing=new ArrayList();
+			Assembly assembly=Assembly.Load(path);
+			foreach (string className in classNames)
+			{
+				System.Type implType=assembly.GetType(path+"."+className);
+				string interfaceName="TimeSystem.IDAL.I"+className;
+				bool usable=false;
+				if (implType!=null && !implType.IsAbstract && implType.GetConstructor(System.Type.EmptyTypes)!=null)
+				{
+					foreach (System.Type iface in implType.GetInterfaces())
+					{
+						if (iface.FullName==interfaceName)
+						{
+							usable=true;
+							break;
+						}
+					}
+				}
+				if (!usable)
+				{
+					missing.Add(className);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
 		#region 抽象类工程
 		/// <summary>
 		/// Create the implemented DAL object by reflection
@@ -329,11 +367,27 @@
 		#endregion
 
 		/// <summary>
+		/// Class names built by the factories in this class, each appended to path after a dot.
+		/// Keep in step with the factories when one is added or renamed.
+		/// </summary>
+		private static readonly string[] classNames=new string[] {
+			"att_month", "att_day", "att_day_temp", "att_schedule", "att_yearSchedule",
+			"empschedule", "att_overtime", "att_leavetotal", "hum_department", "ts_device",
+			"SLog", "GLogData", "hum_Enroll", "att_holidaySet", "att_leaveType",
+			"att_overTimeType", "att_overTimeTotal", "att_scheduleClass", "att_period", "door_key",
+			"hum_employee", "Group_Emp", "door_group", "att_flex", "att_leave",
+			"Salary_base", "Salary_month", "Salary_TaxSet", "Salary_UnFixed", "systemUser",
+			"Salary_Type", "Salary_formula", "salary", "door_period", "group_period",
+			"r_device"
+		};
+
+		/// <summary>
 		/// The static initializer runs before any factory in this class, so every factory reads
 		/// this value by default. The field is public and writable, and each call reads it afresh,
 		/// so an assignment changes both the assembly loaded and the namespace prefix for every
 		/// later factory call. It must name an assembly whose classes sit under a namespace of the
-		/// same name.
+		/// same name. After assigning it, FindMissingTypes reports which classes that assembly
+		/// cannot supply.
 		/// </summary>
 		public static string path= "TimeSystem.SQLServerDAL";
 	}
